The three worked examples in the stress tool's help text each spell out the same heading rule, base command and spacing by hand. A change to the example layout or the sample command has to be repeated three times, and the examples can drift apart. The shared parts should be stated once, while the printed help stays exactly as it is today.

PrintUsage writes the whole help in one verbatim interpolated string, and the Examples section at its end is three copies of one shape: a dashed heading with a number, a blank line, a command, a blank line and a sentence of explanation. Every command starts with test-stress, the long prefix, cache-name and defaultCache. The second adds a data-size switch, and the third repeats that switch and adds a server list. Only the number, the extra switches and the explanation really differ, yet changing the sample cache name or the dashes means touching three places in a long literal.

I want the shared shape in one private helper, FormatExample, which takes exactly those three varying values. The data-size switch goes into a local, because examples two and three both use it. A loop over an array of descriptions would also remove the repetition, but for three fixed entries it needs a holder for the values and hides which text belongs to which example. Three named strings placed into the literal keep the layout of the help readable where it is printed, and the blank lines between examples remain visible there.

The output has to come out character for character the same, so whitespace is the main risk. The helper's result begins with the four-space indent and ends at the last character of the explanation, with no trailing line break; the surrounding literal supplies the gap between examples and the final line break. The helper is a verbatim string too, so its line breaks come from the source file just as the present ones do. Joining pieces with Environment.NewLine could mix line endings on some platforms. The first explanation has no space after "defaultCache." and I leave that alone, since correcting wording is a separate matter from removing repetition.

Taking LongPrefix as two hyphens, which is what the opening note tells users, example one prints "test-stress --cache-name defaultCache" today. Under the new lines the helper receives an empty string for the extra switches and yields the same command, with no stray space, because each extra switch carries its own leading space. Example two receives " --data-size 2048" and gives "test-stress --cache-name defaultCache --data-size 2048", again as now. Example three appends the server switch to that same local, so its order of switches is unchanged.

StressTest calls PrintUsage(this), and the signature stays as it is, so that caller needs nothing. The comment above the literal must change with the code: the prefix is no longer interpolated in that string, and the remark about the server list belongs beside the third example. A test worth having would capture console output and compare the Examples section with the text printed today, including the two blank lines between examples and the ending after the third.

@@ -18,10 +18,16 @@
         /// </summary>
         public static void PrintUsage(StressTest tool)
         {
-            // A verbatim interpolated string: doubled quotes produce literal quote marks. The
-            // prefix constant is interpolated so the examples match the real switch syntax.
+            // The prefix constant is interpolated so the examples match the real switch syntax.
+            string dataSizeSwitch = $" {CLIParameters.LongPrefix}data-size 2048";
+
+            string example1 = FormatExample(1, "", "This command executes stresstesttool on defaultCache.This command reads deployment details specified in client.ncconf");
+            string example2 = FormatExample(2, dataSizeSwitch, "This command executes stresstesttool on defaultCache and will add items of size 2kb. This command reads deployment details specified in client.ncconf");
             // Example 3 shows that a comma-separated server list replaces the deployment details
             // from client.ncconf.
+            string example3 = FormatExample(3, $"{dataSizeSwitch} {CLIParameters.LongPrefix}server 203.0.113.11,203.0.113.10", "This command executes stresstesttool on defaultCache and will add items of size 2kb. This command ignores deployment details specified in client.ncconf");
+
+            // A verbatim interpolated string: doubled quotes produce literal quote marks.
             Console.WriteLine($@"NOTE: Please note that switches can be used with hyphens (-) for short notations and double hyphens (--) for full name notations.
 
 Usage: test-stress [--cache-name] <string> [--server <string>] [--data-size <int>] [--gets-per-iteration <int>] [--items-count <int>] [--no-logo] [--reporting-interval <int>] [--sliding-expiration <int>] [--test-case-iteration-delay <int>] [--test-case-iterations <int>] [--thread-count <int>] [--updates-per-iteration <int>] [--user-id <string> --password <string>]test-stress [--cache-name] <string> [--server <string>] [--data-size <int>] [--gets-per-iteration <int>] [--items-count <int>] [--no-logo] [--reporting-interval <int>] [--sliding-expiration <int>] [--test-case-iteration-delay <int>] [--test-case-iterations <int>] [--thread-count <int>] [--updates-per-iteration <int>] [--user-id <string> --password <string>].
@@ -33,26 +39,27 @@
 
 Examples:
 
-    --------------------------  Example 1  --------------------------
-
-    test-stress {CLIParameters.LongPrefix}cache-name defaultCache
-
-    This command executes stresstesttool on defaultCache.This command reads deployment details specified in client.ncconf
+{example1}
 
 
-    --------------------------  Example 2  --------------------------
-
-    test-stress {CLIParameters.LongPrefix}cache-name defaultCache {CLIParameters.LongPrefix}data-size 2048
-
-    This command executes stresstesttool on defaultCache and will add items of size 2kb. This command reads deployment details specified in client.ncconf
+{example2}
 
 
-    --------------------------  Example 3  --------------------------
+{example3}
+");
+        }
 
-    test-stress {CLIParameters.LongPrefix}cache-name defaultCache {CLIParameters.LongPrefix}data-size 2048 {CLIParameters.LongPrefix}server 203.0.113.11,203.0.113.10
+        /// <summary>
+        /// Lays out one numbered example. Extra switches carry their own leading space, and the
+        /// result has no trailing line break, so the caller controls the gap between examples.
+        /// </summary>
+        private static string FormatExample(int number, string extraSwitches, string description)
+        {
+            return $@"    --------------------------  Example {number}  --------------------------
 
-    This command executes stresstesttool on defaultCache and will add items of size 2kb. This command ignores deployment details specified in client.ncconf
-");
+    test-stress {CLIParameters.LongPrefix}cache-name defaultCache{extraSwitches}
+
+    {description}";
         }
     }
 }
